The rating prompt has no way to tell it "don't ask me again". Today the only thing that stops it for good is the player actually rating. Everyone else is asked again every time the game timer passes the interval, once they are past level 10. That includes players who said no or who already contacted us. This wears on them and skews the yes/no numbers.

Add a permanent opt-out to the panel. Choosing it should close the panel now, stop all future prompts across restarts, and be logged like the other answers.

Right now `Show` has one permanent exit: if `GameCtrl.instance.data.playerSettings.rated` is true, it destroys the panel's game object and returns. Otherwise there are two gates. It returns early below level 10. It opens the panel only when `gameTimer - lastTimeRatePanelWasShown >= ratePanelFrequency` and `currentLevel > 10`. The last shown time lives in PlayerPrefs under "lastTimeRatePanelWasShown". So a player who keeps answering "no", or who goes down the contact path, is asked again every 18000 timer units for as long as they play. That is the gap. The panel has answers for "yes", "no", "rate" and "contact", but nothing a player can pick to make it stop.

Several building controllers call `RatePanel.instance.Show()` behind an `if (RatePanel.instance)` check. So `Show` is the single choke point for every prompt. That makes it the natural place to honour an opt-out. Because the callers use Unity's implicit bool on the instance, a destroyed panel makes them skip the call. This already works for the rated case, and I can reuse the same approach.

The choice needs to persist, and there are two obvious places to keep it. One is `playerSettings.rated`. I don't want to reuse that flag. It means the player rated the game, other code probably reads it with that meaning, and it is part of saved player data that the server may also rely on. Setting it for someone who refused would be a lie in that data.

The other place is PlayerPrefs, which this class already uses for the last shown time. A new int key beside it keeps the opt-out local to this panel. It also leaves every existing stored value untouched. I'll name the key `ratePanelNeverAsk` in a private const next to `ratePanelFrequency`, with a short doc comment saying that 1 means opted out.

The check goes into a small private helper, `PlayerDeclinedForGood`, that reads the key with a default of 0 and compares it to 1. The rated condition in `Show` then becomes "rated or declined for good", and both lead to the same `Destroy(gameObject); return;`. The existing comment above the destroy only speaks of prompts ending. I'll widen it so it says the branch covers both reasons; otherwise it would read as if rating were the only way in.

For the player's side, I'll add a public `NeverAskClicked` handler in the style of `YesClicked` and `NoClicked`, meant to be wired to a button on any of the three question steps.

The handler writes 1 under the new key and calls `PlayerPrefs.Save()` straight away. `Show` does the same for the last shown time, so the choice survives a crash or a quit. It then logs the answer in the two places the other answers go. The first is `Analytics.CustomEvent("RatePanel", ...)` with a "NeverAskClicked" entry. The second is `GameCtrl.instance.serverCtrl.RecordOnServer("clicked_rate_never")`. Adding a new event name to an existing recording call fits how "clicked_rate_yes" and "clicked_rate_no" are already sent. It changes none of the existing ones.

Finally the handler calls `Hide()`, which resets `GameCtrl.instance.ratePanelVisible`. After that it destroys the game object, so the rest of the session behaves exactly like the rated case without waiting for the next `Show`.

The order at the end matters. `Hide` has to run before `Destroy`. Otherwise `ratePanelVisible` could stay true, and whatever reads that flag would think a panel is still up. `Destroy` is deferred to the end of the frame, so calling it from the button handler after `Hide` is safe.

An example under the current code: a player at level 12 with a stored "lastTimeRatePanelWasShown" of 2000 and a `gameTimer` of 20000. The difference is exactly 18000, and 12 is above 10, so the panel opens on q1. If they press "no" and close it, then at a timer of 38000 the difference is again 18000 and it opens once more, indefinitely.

With the opt-out, the first showing behaves the same as long as the new key is absent. `GetInt` returns 0, so the helper is false and the frequency logic runs unchanged. Existing players who never touch the new button see no difference. If the player presses the new button, the key becomes 1 and the panel closes and is destroyed. On the next launch, the first `Show` call from a building controller sees the helper return true and destroys the panel before the level or timer checks. That happens even at level 12 with the timer far past the interval. The last shown key is never written again.

A few edge cases. Opting out below level 10 can't happen, because the panel never opens there. Opting out and later rating from the settings screen leaves both reasons true, which is harmless since both lead to the same branch. There is no way back from the opt-out short of clearing PlayerPrefs. That is acceptable for a prompt the player explicitly refused, and a "reset" can be added later if wanted. The order of checks in `Show` stays intact: the permanent exits first, then the level gate, then the frequency.

The header comment also needs to change. It currently says `Show` removes the panel for good after the player has rated, which would become incomplete. It should mention the opt-out, its persistence in PlayerPrefs, and that this answer is logged like the others.

For tests, I'd pin down the following. With the key absent, `Show` at level 12 with a stored 2000 and a timer of 20000 activates the panel on q1. With the key set to 1, the same inputs destroy the panel and leave "lastTimeRatePanelWasShown" at 2000. After `NeverAskClicked`, the key reads 1, `ratePanelVisible` is false, and the "clicked_rate_never" event is recorded once. I would also check that a rated player still gets the old behaviour, so the widened condition didn't disturb the original path.

@@ -1,8 +1,9 @@
 /*
  * Asks for a rating once the player has progressed. Show removes the panel for good after the
- * player has rated; otherwise it opens the panel at most once per ratePanelFrequency of game
- * timer, tracked in PlayerPrefs. The first question leads to either the rate step or the contact
- * step, and each answer is logged to analytics and the server.
+ * player has rated or has asked never to be prompted again (kept in PlayerPrefs so it survives
+ * restarts); otherwise it opens the panel at most once per ratePanelFrequency of game timer,
+ * tracked in PlayerPrefs. The first question leads to either the rate step or the contact step,
+ * and each answer, including the opt-out, is logged to analytics and the server.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,6 +21,10 @@
     /// Measured in the same units as data.gameTimer.
     /// </summary>
     private const int ratePanelFrequency = 18000;
+    /// <summary>
+    /// PlayerPrefs key set to 1 once the player asks never to be prompted again.
+    /// </summary>
+    private const string neverAskKey = "ratePanelNeverAsk";
 
     private void Awake() {
         if(instance == null) {
@@ -27,9 +32,14 @@
         }
     }
 
+    private bool PlayerDeclinedForGood() {
+        return PlayerPrefs.GetInt(neverAskKey, 0) == 1;
+    }
+
     public void Show() {
-        if(GameCtrl.instance.data.playerSettings.rated) {
-            // Destroying the object ends all further prompts for this session's panel.
+        if(GameCtrl.instance.data.playerSettings.rated || PlayerDeclinedForGood()) {
+            // Destroying the object ends all further prompts for this session's panel,
+            // whether the player has rated or asked never to be prompted again.
             Destroy(gameObject);
             return;
         }
@@ -107,4 +117,23 @@
         SettingsPanelCtrl.instance.ContactUsClicked();
         Hide();
     }
+
+    /// <summary>
+    /// Stops all future prompts. Can be wired to a button on any of the question steps.
+    /// </summary>
+    public void NeverAskClicked() {
+        // Saved immediately, like the last shown time, so the choice holds across restarts.
+        PlayerPrefs.SetInt(neverAskKey, 1);
+        PlayerPrefs.Save();
+
+        Analytics.CustomEvent("RatePanel", new Dictionary<string, object>
+        {
+            { "NeverAskClicked", 1 }
+        });
+        GameCtrl.instance.serverCtrl.RecordOnServer("clicked_rate_never");
+
+        // Hide first so ratePanelVisible is reset before the object goes away.
+        Hide();
+        Destroy(gameObject);
+    }
 }
